The get connection string command only works when its user parameters hold at least three entries: connection string, user id and credentials. A caller that changes just the connection string must repeat the user id and credentials, even though the request already carries both, and a shorter list fails with an index error. Let callers leave out trailing entries, so that a missing user id or missing credentials come from the request itself. The connection string stays mandatory, and lists with three or more entries must give the same result as today.

The factory's Create method receives the request's own connectionString, userId and credentialsConnectionString, and its documentation marks all three as not used. Everything comes from userParameters by position: entry 0 is the connection string JSON, entry 1 the user id, entry 2 the credentials, and an optional entry 3 the separate-credentials flag. Only the flag is read behind a length check. The reads at 1 and 2 are unconditional, so an array with one or two entries ends in an IndexOutOfRangeException, although usable values for the missing entries sit in the method's own arguments.

I want the user id and the credentials to become optional in the way the flag already is: if the array is long enough, the entry wins; if not, the request's value takes its place. The connection string is different. It is the value this command exists to process, as the user has just entered it, so falling back to the request's connection string would hide a caller's mistake by quietly working on another string. It therefore stays required, its request argument stays documented as not used, and an empty array still fails on the first read.

The credentials need some care, because the two sources probably do not have the same form. The user's entry goes through CommandUtils.CreateCredentialsConnectionString before it is stored, while the request's argument is, by its name and its documentation, a credentials connection string already. Converting that one again would probably wrap or damage it, so the fallback passes it on untouched and only a supplied entry is converted. I rely on the name here, and it is worth checking against what the request handling really puts into that argument.

What counts as missing has to be strict. I could also treat a null or empty entry as missing, which would let a caller skip the user id and still send credentials. But an empty user id in position 1 is accepted today and reaches the parameters as an empty string, and replacing it with the request's user id would change the outcome for a caller who means it. So only the array length decides. The consequence is that omission works from the end: whoever wants to set the flag still sends all four entries.

Suppose the request has the user id "user-a" and the credentials string "stored", and the user parameters are a single entry, "{}". At present the read of entry 1 throws. Afterwards the result holds "{}", "user-a" and "stored", with separation false. With the two entries "{}" and "user-b", the present code gets past the user id and throws on entry 2; afterwards the user id is "user-b" and the credentials are "stored". Each entry is decided on its own, so a caller who switches to a user with other credentials has to send both.

With three of the four positions now each tested and read, bare numbers would appear twice per line and be easy to mismatch, so I give the positions private names and use them for the flag as well. The flag's rule does not move: only the exact text "true" enables separation. The signature of Create stays as it is, and JsonRequestHandler resolves the factory from a container, so nothing there needs to follow. The comment saying that the request's values are ignored and three entries are expected becomes false and has to be rewritten, along with the parameter documentation.

Tests should pin down arrays of one, two, three and four entries with request values that differ from the user's, so that the source of each result is plain. The one-entry and two-entry cases should check that the request's credentials arrive unchanged, and the three-entry case that the converted entry is used. An empty string in position 1 should stay empty, and an empty array should still throw.

@@ -9,28 +9,40 @@
     /// </summary>
     public class GetConnectionStringCommandParametersFactory : ICommandParametersFactory
     {
+        // The positions of the values within the user parameters. Only the connection string is
+        // mandatory; the others can be left out from the end.
+        private const int ConnectionStringIndex = 0;
+        private const int UserIdIndex = 1;
+        private const int CredentialsIndex = 2;
+        private const int SeparateCredentialsIndex = 3;
+
         /// <summary>
-        /// Creates the command parameters from the user parameters: the connection string, the user id,
-        /// the credentials and optionally whether the credentials are to be separated.
+        /// Creates the command parameters from the user parameters: the connection string and optionally the user id,
+        /// the credentials and whether the credentials are to be separated. If the user parameters end before
+        /// the user id or the credentials, the values of the request are used for them.
         /// </summary>
         /// <param name="connectionString">The connection string of the request (not used).</param>
-        /// <param name="userId">The user id of the request (not used).</param>
-        /// <param name="credentialsConnectionString">The credentials connection string of the request (not used).</param>
-        /// <param name="userParameters">The user parameters.</param>
+        /// <param name="userId">The user id of the request, used if the user parameters hold no user id.</param>
+        /// <param name="credentialsConnectionString">The credentials connection string of the request, used if the user parameters hold no credentials.</param>
+        /// <param name="userParameters">The user parameters, with at least the connection string.</param>
         /// <returns>The command parameters.</returns>
         public ICommandRequestParameters Create(string connectionString, string userId, string credentialsConnectionString, string[] userParameters)
         {
-            // The user parameters are positional: connection string JSON, user id, credentials,
-            // and an optional separate-credentials flag. The request's own values are ignored, so
-            // at least three entries are expected.
-            string connectionStringJson = userParameters[0];
-            string userIdParameter = userParameters[1];
-            // The third parameter is converted into a credentials connection string before it is
-            // stored.
-            string credentials = CommandUtils.CreateCredentialsConnectionString(userParameters[2]);
+            // The connection string always comes from the user parameters; the request's own one is
+            // ignored.
+            string connectionStringJson = userParameters[ConnectionStringIndex];
+            // Only an absent entry falls back to the request. An empty one is taken as it is.
+            string userIdParameter = userParameters.Length > UserIdIndex
+                ? userParameters[UserIdIndex]
+                : userId;
+            // The user's credentials are converted into a credentials connection string before they
+            // are stored. The request's value already is one, so it is passed on unchanged.
+            string credentials = userParameters.Length > CredentialsIndex
+                ? CommandUtils.CreateCredentialsConnectionString(userParameters[CredentialsIndex])
+                : credentialsConnectionString;
             // Only the exact lowercase string "true" enables separation. "True", "1" or a missing
             // fourth value all give false.
-            bool separateCredentials = userParameters.Length > 3 ? userParameters[3] == "true" : false;
+            bool separateCredentials = userParameters.Length > SeparateCredentialsIndex ? userParameters[SeparateCredentialsIndex] == "true" : false;
             return new GetConnectionStringCommandParameters(connectionStringJson, userIdParameter, credentials, separateCredentials);
         }
     }
